Today an exchange with the terminal fails as soon as one answer fails to arrive. When the terminal misses a frame, for example because the serial line is briefly noisy or the terminal is busy, the message is never sent again: the read times out, State falls to Nack and the whole transaction is reported as unsuccessful. Activities should be able to send a message again, up to a chosen number of times, while the terminal stays silent. A cancel must still stop the exchange at once. Existing activities keep today's single-send behaviour unless they opt in.

Transmitter is the one place where an activity sends a message and waits for the terminal's reply. Right now it calls Modem.Send once, then Modem.Receive once. It classifies the result with PcPosBaseMessage.TryParse: a parsed packet type becomes State, and anything else becomes Nack. PcPosStatusCode follows from that, Successful only for an Ack. According to the IModem contract, Receive returns an empty frame on timeout. So a single lost or unanswered frame turns straight into a failed exchange, with no second chance. The caller then has to start the whole activity over, which for a transaction is a heavy way to recover from a transient silence.

What I want is a per-activity number of send attempts. Transmitter sends, waits, and, if nothing came back, sends the same message again until an answer arrives or the attempts run out. The base constructor is the natural place to fix that number, because every activity already passes through it with its modem. I keep the existing one-argument constructor and have it chain to a new two-argument one with a default of one attempt. Search, Transaction and ReportV2 call base(modem) and will behave exactly as they do today. A subclass that wants resends passes a larger count. The default sits as a constant in the non-generic static PcPosActivity class, next to ResourceSet, so it reads the same from every closed generic type.

I considered resending on every non-Ack answer, but I resend only on silence. A Nack or a Response from the terminal is an answer. It means the frame got through and the terminal decided something, so repeating the message there could make the terminal act twice. Silence is different. The interface documents an empty frame as "timeout", and on a timeout we cannot tell whether the frame was lost. That is the case a resend is meant for. A small private helper decides whether an answer is silent. It treats a null frame the same as an empty one, in case a modem implementation ever hands back null, because the old TryParse path would also have turned that into Nack rather than crashing.

Cancellation needs care. Cancel sets IsCanceled first and only then calls Modem.CancelReceive. A Receive woken that way returns empty, which would otherwise look exactly like a timeout and trigger another send. So the loop condition also requires that IsCanceled is still false. Because the flag is set before the modem is woken, the loop sees it when Receive returns. I deliberately do not check IsCanceled before the first send. Today Transmitter sends even if the activity was canceled beforehand, and changing that is not part of this task. The Cancel summary gets a clause saying that no further resend happens, since that is now part of what cancelling means.

I did think about using Modem.HasTimeoutError to tell a timeout from other empty results. The interface already defines an empty frame as timeout or cancel, and cancel is covered by IsCanceled. Whether HasTimeoutError is reset on every Receive in each modem probably holds for SerialModem, but it would still have to be checked. Relying on the documented empty-frame contract is simpler and does not depend on that. I also leave out any delay between attempts. A sleep would not be woken by CancelReceive, so a cancel during the wait would be slowed down. The modem's own receive timeout already spaces the attempts.

Bad counts should fail early. A count of zero would leave Transmitter with nothing to send, so the new constructor throws ArgumentOutOfRangeException for anything below one. That needs a using System directive, which the file does not have yet. Alongside the configured SendAttempts, I expose a protected AttemptsMade that Transmitter resets and counts on each call. A subclass can then tell whether an answer needed resends, for instance to report it, without Transmitter's return value or State changing meaning.

After the loop, State and PcPosStatusCode are computed exactly as before, from the last answer. When every attempt went unanswered, State is Nack and PcPosStatusCode is UnsuccessfulTransaction, the same outcome a single timeout gives today. The return value is still the raw last frame, so Search's use of it as data is unaffected.

Take an activity built with three attempts, where the terminal stays silent twice and then acknowledges. Under the present lines, Transmitter sends once and gets an empty frame. State becomes Nack and PcPosStatusCode becomes UnsuccessfulTransaction. Under the new lines it sends three times. The third Receive yields an Ack frame, State is Ack, PcPosStatusCode is Successful and AttemptsMade is 3. With the default of one attempt and a silent terminal, both old and new code send once, return an empty frame and end in Nack, with AttemptsMade at 1.

Now take a cancel during the first wait of a three-attempt activity. Receive returns empty and IsCanceled is already true, so the loop stops after one send. State is Nack as today, and no further frame goes to the terminal. If the terminal instead answers the first send with a Nack frame, the loop also stops at once, because the answer is not empty.

A test should use a fake IModem that returns empty frames a given number of times before a real frame. It should pin down the number of Send calls, the final State, PcPosStatusCode and AttemptsMade. It should also check that a non-empty Nack is not resent, and that the count never exceeds the configured attempts. A cancel that wakes Receive should stop resending, and a count of zero should throw from the constructor. Finally, the existing subclasses, constructed through the one-argument constructor, should still send exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 using WelvoLia.PCPOS.Belrotor.MessageEngine;
@@ -28,6 +29,12 @@
         internal static readonly ResourceSet ResourceSet =
             new ResourceManager("WelvoLia.PCPOS.Belrotor.PcPosMessages", typeof(PcPosActivity).Assembly)
                 .GetResourceSet(CultureInfo.InvariantCulture, true, true);
+
+        /// <summary>
+        /// How many times a message is sent while the terminal stays silent, unless an activity asks
+        /// for more.
+        /// </summary>
+        internal const int DefaultSendAttempts = 1;
     }
 
     /// <summary>
@@ -36,8 +43,22 @@
     internal abstract class PcPosActivity<T>
     {
         protected PcPosActivity(IModem modem)
+            : this(modem, PcPosActivity.DefaultSendAttempts)
         {
+        }
+
+        /// <summary>
+        /// An activity that sends each message up to sendAttempts times while the terminal stays silent.
+        /// </summary>
+        protected PcPosActivity(IModem modem, int sendAttempts)
+        {
+            if (sendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendAttempts), sendAttempts, "At least one send attempt is needed.");
+            }
+
             Modem = modem;
+            SendAttempts = sendAttempts;
         }
 
         protected IModem Modem { get; }
@@ -46,14 +67,33 @@
         protected PacketType State { get; set; }
         protected int PcPosStatusCode { get; set; }
 
+        /// <summary>How many times Transmitter may send one message while no answer comes.</summary>
+        protected int SendAttempts { get; }
+
+        /// <summary>How many times the last Transmitter call sent its message.</summary>
+        protected int AttemptsMade { get; private set; }
+
+        private static bool IsSilent(byte[] answer)
+        {
+            return answer == null || answer.Length == 0;
+        }
+
         /// <summary>
-        /// Sends the message and reads the terminal's answer; State is its packet type, or Nack
-        /// when none came.
+        /// Sends the message and reads the terminal's answer, sending it again while the terminal stays
+        /// silent and attempts are left; State is its packet type, or Nack when none came.
         /// </summary>
         protected byte[] Transmitter(PcPosBaseMessage message)
         {
-            Modem.Send(message);
-            byte[] answer = Modem.Receive();
+            byte[] answer;
+            AttemptsMade = 0;
+            do
+            {
+                AttemptsMade++;
+                Modem.Send(message);
+                answer = Modem.Receive();
+            }
+            while (IsSilent(answer) && !IsCanceled && AttemptsMade < SendAttempts);
+
             State = PcPosBaseMessage.TryParse(answer, out PacketType packetType, out _) ? packetType : PacketType.Nack;
             PcPosStatusCode = (int)(State == PacketType.Ack ? PcPosStatusCodes.Successful : PcPosStatusCodes.UnsuccessfulTransaction);
             return answer;
@@ -77,8 +117,8 @@
         }
 
         /// <summary>
-        /// Stops the exchange from another thread: a waiting Receive returns at once, and no closing
-        /// Ack or Nack is sent.
+        /// Stops the exchange from another thread: a waiting Receive returns at once, the message is
+        /// not sent again, and no closing Ack or Nack is sent.
         /// </summary>
         internal void Cancel()
         {
